NoteLen picks the nearest note length by running the same nearest-entry search ten times, once per kind of length in each of its two modes. The copies differ only in the range of codes they cover and in whether overly long candidates are skipped, but those differences are buried in repeated bodies and easy to miss or break. Have the search rule stated in one place, with each use showing just its range and limit. Every duration, flag combination and minimum note must still give exactly the result it gives today, including how ties are settled.

NoteLen does one simple thing: among a set of note-length codes, it finds the one whose tick length lies nearest to ticksDur. The set is made of families: plain lengths, dotted ones, triplets, quintuplets and septuplets. Each family sits in its own run of the duration table, so each is searched by its own loop, and flagsNlen decides which families take part.

On top of that there are two modes. When bit 16 is set, a candidate that exceeds ticksDur by ticksMinNote or more is skipped. When it is clear, every candidate is considered. The function has a branch for each mode with all five loops in both, which makes ten loops in total. Five of them share one body, and the other five share a shorter body without the skip.

The cost is in reading and in changing. The facts that matter are the first code, the last code and whether there is a ceiling, yet each is wrapped in the same few lines of subtract, compare and store. Anyone adjusting the rule, say the way ties are settled, has to make the same change ten times, and a missed copy would affect only one family in one mode, which is hard to notice.

There is also a real difference hiding among the copies. In the bit 16 branch the dotted loop runs while nlen is below nlenMinNoteDur + 7, and in the other branch it runs while nlen is below nlenMinNoteDur + 8. So one mode stops short of the dotted form of the minimum note and the other includes it. An existing comment points this out, and I have to carry the difference over intact, not smooth it away.

My plan is a private static helper, PickNearestNlen, that scans one inclusive range of codes. It takes the first and last code, the duration, an upper limit on how far an entry may exceed the duration, and the running best code and error by reference. The running values have to be shared, because the families compete with each other: the dotted scan must beat whatever the plain scan has already found.

The two bodies fold into one because the unlimited mode is the limited mode with a limit that never bites. Passing int.MaxValue makes the skip test diff < int.MaxValue. The only value this rejects is int.MaxValue itself, and that one could never win anyway: ticksErr starts at 0x7fffffff, the same number, and the nearness test is strict. So the extra comparison changes no outcome in the unlimited branch.

I considered going further and collapsing the two branches into one, with the limit and the dotted end chosen up front. That would be shorter, but the dotted bound would then need a conditional of its own, and the odd difference between the modes would become an expression someone might later tidy up. Keeping both branches leaves the five ranges of each mode side by side, and each loop maps onto exactly one call, which is easy to check by eye.

Another option is a single pass over the whole table that asks for each code whether its family is allowed. I do not want that, since the table has unused entries at 14, 20 and 26, and a single pass would need to know about them. Separate ranges start at 15, 21 and 27 and step past those entries naturally. The comment on the table says that NoteLen's loops start past them, so I reword it to speak of scans.

The bounds need care, because the helper uses an inclusive last code while most of the loops use a strict upper bound. A loop below nlenMinNoteDur + 7 ends at nlenMinNoteDur + 6, and the one below + 8 ends at + 7. The triplet, quintuplet and septuplet loops end at + 13, + 19 and + 25. The plain loops are already inclusive and end at nlenMinNoteDur. With a minimum of 0 the triplet range is 15 to 13, which is empty in the helper just as it is in the loop.

Take a quarter note of 480 ticks, a minimum code of 4, so ticksMinNote is 120, and a ticksDur of 180 with flags 17, meaning bit 16 plus dotted. Today the whole and half are skipped for being far too long. The quarter is 300 over and is skipped too, the 8th at 240 is 60 off and becomes the best, and the 16th at 120 is also 60 off but does not replace it. The dotted loop covers 7 to 10, and even its shortest entry, 360, is 180 over and is skipped. The search ends with code 3 and an error of 60. Through the helper the ranges are 0 to 4 and 7 to 10 with limit 120, so the same entries are skipped and the result is again code 3 and 60.

With flags 1 and the same duration, the plain loop again settles on code 3 at 60, but the dotted loop now runs to 11, whose entry is 180 ticks. That is an exact match, so the search ends with code 11 and an error of 0. The new call passes 7 and nlenMinNoteDur + 7, also 11, with int.MaxValue as the limit, and finds the same match. This pair of inputs shows why the two dotted bounds must not be merged by accident.

Ties and order rest on two things: the strict comparison, and the sequence plain, dotted, triplet, quintuplet, septuplet. The helper keeps the strict comparison and walks its range upward, and the calls stay in the same sequence under the same flag tests. An earlier family therefore still wins against a later one at equal distance. Large or negative durations go through the same subtraction and the same Math.Abs as before, so they behave alike too.

Nothing changes for callers. The signature of NoteLen stays put, and the note properties code, which calls it both with its own flags and with a bare 16, goes through both modes with the same answers. The helper is private, so it adds nothing to the public surface. Inside NoteLen the locals nlen and diff lose their purpose, since only the loops use them, and they move into the helper.

For tests, I would pin the 180-tick case above in both modes, because it catches a slip in the dotted bound. A tie such as the 8th against the 16th would fix the strict comparison, and a duration whose best match is a triplet at the end of its range would guard the conversion to inclusive bounds. A broader check could compare the results across all sixteen combinations of the family flags, with and without bit 16, for a spread of durations and every minimum code from 0 to 6.

@@ -34,7 +34,7 @@
         /// Duration table indexed by note-length code: 0–6 run from whole to 64th, and 7–13 are
         /// their dotted forms. 15–19 are triplets of half through 32nd, 21–25 are quintuplets and
         /// 27–31 are septuplets. Entries 14, 20 and 26 are not written by TicksPerQNoteChanged, and
-        /// NoteLen's loops start past them.
+        /// NoteLen's scans start past them.
         /// </summary>
         private static int[] s_mpNlenDur;
         private static string[] s_mpNlenToName;
@@ -309,6 +309,28 @@
         }
 
         /// <summary>
+        /// Scans codes nlenFirst through nlenLast and updates nlenBest and ticksErr whenever an
+        /// entry is strictly nearer ticksDur than the best so far. Entries longer than ticksDur by
+        /// ticksOverLimit or more are skipped; int.MaxValue means no limit.
+        /// </summary>
+        private static void PickNearestNlen(int nlenFirst, int nlenLast, int ticksDur, int ticksOverLimit, ref int nlenBest, ref int ticksErr)
+        {
+            for (int nlen = nlenFirst; nlen <= nlenLast; nlen++)
+            {
+                int diff = s_mpNlenDur[nlen] - ticksDur;
+                if (diff < ticksOverLimit)
+                {
+                    diff = Math.Abs(diff);
+                    if (diff < ticksErr)
+                    {
+                        ticksErr = diff;
+                        nlenBest = nlen;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Finds the table entry nearest ticksDur among plain lengths down to nlenMinNoteDur, plus
         /// the tuplet kinds that flagsNlen allows after masking. A strict &lt; keeps the first of
         /// equal candidates, so plain beats dotted and tuplets on ties. Example with 480 ticks per
@@ -317,8 +339,6 @@
         /// </summary>
         public static int NoteLen(int ticksDur, int flagsNlen, ref bool flagDot, ref int ticksErr, int nlenMinNoteDur)
         {
-            int nlen;
-            int diff;
             int nlenUndotted;
             flagDot = false;
             // Starts above any real error, so the first qualifying candidate always wins.
@@ -331,146 +351,46 @@
             // ≤ 0, nlenBest stays 0.
             if ((flagsNlen & 16) != 0)
             {
-                for (nlen = 0; nlen <= nlenMinNoteDur; nlen++)
-                {
-                    diff = s_mpNlenDur[nlen] - ticksDur;
-                    if (diff < ticksMinNote)
-                    {
-                        diff = Math.Abs(diff);
-                        if (diff < ticksErr)
-                        {
-                            ticksErr = diff;
-                            nlenBest = nlen;
-                        }
-                    }
-                }
+                PickNearestNlen(0, nlenMinNoteDur, ticksDur, ticksMinNote, ref nlenBest, ref ticksErr);
                 if ((flagsNlen & 1) != 0)
                 {
                     // In this branch the dotted codes stop one short of the minimum note's dotted
                     // form (7 to nlenMinNoteDur+6), while the other branch includes it.
-                    for (nlen = 7; nlen < nlenMinNoteDur + 7; nlen++)
-                    {
-                        diff = s_mpNlenDur[nlen] - ticksDur;
-                        if (diff < ticksMinNote)
-                        {
-                            diff = Math.Abs(diff);
-                            if (diff < ticksErr)
-                            {
-                                ticksErr = diff;
-                                nlenBest = nlen;
-                            }
-                        }
-                    }
+                    PickNearestNlen(7, nlenMinNoteDur + 6, ticksDur, ticksMinNote, ref nlenBest, ref ticksErr);
                 }
                 if ((flagsNlen & 2) != 0)
                 {
-                    // Tuplet loops cover base lengths from half down to one step above the minimum
+                    // Tuplet scans cover base lengths from half down to one step above the minimum
                     // note. With minimum 4 that means the half, quarter and 8th triplets (15–17).
-                    for (nlen = 15; nlen < nlenMinNoteDur + 14; nlen++)
-                    {
-                        diff = s_mpNlenDur[nlen] - ticksDur;
-                        if (diff < ticksMinNote)
-                        {
-                            diff = Math.Abs(diff);
-                            if (diff < ticksErr)
-                            {
-                                ticksErr = diff;
-                                nlenBest = nlen;
-                            }
-                        }
-                    }
+                    PickNearestNlen(15, nlenMinNoteDur + 13, ticksDur, ticksMinNote, ref nlenBest, ref ticksErr);
                 }
                 if ((flagsNlen & 4) != 0)
                 {
-                    for (nlen = 21; nlen < nlenMinNoteDur + 20; nlen++)
-                    {
-                        diff = s_mpNlenDur[nlen] - ticksDur;
-                        if (diff < ticksMinNote)
-                        {
-                            diff = Math.Abs(diff);
-                            if (diff < ticksErr)
-                            {
-                                ticksErr = diff;
-                                nlenBest = nlen;
-                            }
-                        }
-                    }
+                    PickNearestNlen(21, nlenMinNoteDur + 19, ticksDur, ticksMinNote, ref nlenBest, ref ticksErr);
                 }
                 if ((flagsNlen & 8) != 0)
                 {
-                    for (nlen = 27; nlen < nlenMinNoteDur + 26; nlen++)
-                    {
-                        diff = s_mpNlenDur[nlen] - ticksDur;
-                        if (diff < ticksMinNote)
-                        {
-                            diff = Math.Abs(diff);
-                            if (diff < ticksErr)
-                            {
-                                ticksErr = diff;
-                                nlenBest = nlen;
-                            }
-                        }
-                    }
+                    PickNearestNlen(27, nlenMinNoteDur + 25, ticksDur, ticksMinNote, ref nlenBest, ref ticksErr);
                 }
             }
             else
             {
-                for (nlen = 0; nlen <= nlenMinNoteDur; nlen++)
-                {
-                    diff = Math.Abs(s_mpNlenDur[nlen] - ticksDur);
-                    if (diff < ticksErr)
-                    {
-                        ticksErr = diff;
-                        nlenBest = nlen;
-                    }
-                }
+                PickNearestNlen(0, nlenMinNoteDur, ticksDur, int.MaxValue, ref nlenBest, ref ticksErr);
                 if ((flagsNlen & 1) != 0)
                 {
-                    for (nlen = 7; nlen < nlenMinNoteDur + 8; nlen++)
-                    {
-                        diff = Math.Abs(s_mpNlenDur[nlen] - ticksDur);
-                        if (diff < ticksErr)
-                        {
-                            ticksErr = diff;
-                            nlenBest = nlen;
-                        }
-                    }
+                    PickNearestNlen(7, nlenMinNoteDur + 7, ticksDur, int.MaxValue, ref nlenBest, ref ticksErr);
                 }
                 if ((flagsNlen & 2) != 0)
                 {
-                    for (nlen = 15; nlen < nlenMinNoteDur + 14; nlen++)
-                    {
-                        diff = Math.Abs(s_mpNlenDur[nlen] - ticksDur);
-                        if (diff < ticksErr)
-                        {
-                            ticksErr = diff;
-                            nlenBest = nlen;
-                        }
-                    }
+                    PickNearestNlen(15, nlenMinNoteDur + 13, ticksDur, int.MaxValue, ref nlenBest, ref ticksErr);
                 }
                 if ((flagsNlen & 4) != 0)
                 {
-                    for (nlen = 21; nlen < nlenMinNoteDur + 20; nlen++)
-                    {
-                        diff = Math.Abs(s_mpNlenDur[nlen] - ticksDur);
-                        if (diff < ticksErr)
-                        {
-                            ticksErr = diff;
-                            nlenBest = nlen;
-                        }
-                    }
+                    PickNearestNlen(21, nlenMinNoteDur + 19, ticksDur, int.MaxValue, ref nlenBest, ref ticksErr);
                 }
                 if ((flagsNlen & 8) != 0)
                 {
-                    for (nlen = 27; nlen < nlenMinNoteDur + 26; nlen++)
-                    {
-                        diff = Math.Abs(s_mpNlenDur[nlen] - ticksDur);
-                        if (diff < ticksErr)
-                        {
-                            ticksErr = diff;
-                            nlenBest = nlen;
-                        }
-                    }
+                    PickNearestNlen(27, nlenMinNoteDur + 25, ticksDur, int.MaxValue, ref nlenBest, ref ticksErr);
                 }
             }
             // Signed error: positive when the played note is longer than the chosen length.
